Once an off-main active session starts rotating to another off-main position, nothing in this state records whether it went right or left. Let code holding the state read the direction of the latest such rotation, with no stale value after any other event.

TransitionToStateThroughEvent hands the event to the controller and then picks the next state. RotateToRight and RotateToLeft share one case: both fetch the same RotateToOffMainPositionState and set FromState to this state and ToState to null. The direction exists only in the sessionEvent argument, so once the call is over it is gone. The rotation state checks whether its fromState is an OffMainActiveSessionState, so it already gets hold of this object, but this object has nothing to tell it about the direction.

I want to keep the direction here, as a nullable SpotlightSessionEvent with a private setter. Putting it on the rotation state would be the other natural choice, but that means a new member on a class that other states probably share, and each of them would have to fill it in. Splitting the shared case in two would only duplicate the set-up. Reusing the event type avoids a second enum that merely repeats right and left, and null says plainly that there was no such rotation.

The risk is a stale value, because the state machine keeps a single instance of this state and sessions can come back to it. So I clear the property at the start of every event, before the controller runs, and set it only in the shared rotation case. The controller therefore sees null while it handles a rotation, which costs it nothing since it receives the event itself. RotateToMain also leaves null, as it has only one destination. The property comment should state this, so that nobody reads it as a history of rotations.

With RotateToLeft, today the rotation state comes back with FromState pointing here and no trace of left; afterwards it is set up the same way and the property reads RotateToLeft. If the session returns and OnHold arrives, the property goes back to null. A test should pin down both directions, the reset by a later event that is not an off-main rotation, and that FromState and ToState are set as before.

@@ -20,10 +20,25 @@
         }
 
         #endregion
+        #region Public Properties
+
+        // RotateToRight or RotateToLeft when the latest event handled by this state was a rotation
+        // to another off-main position, otherwise null. It is set after the controller operations,
+        // so it is still null while the controller handles the event.
+        public SpotlightSessionEvent? OffMainRotationDirection
+        {
+            get;
+            private set;
+        }
+
+        #endregion
         #region Public Methods
 
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightView.Enums.SpotlightSessionEvent sessionEvent)
         {
+            // This instance is reused, so drop the direction left by an earlier rotation.
+            OffMainRotationDirection = null;
+
             // Runs for every event, including those that leave the state unchanged, and always
             // before the next state is looked up.
             slController.DoOperationsForEventInState(sessionEvent, this);
@@ -65,6 +80,9 @@
                 // way as the main rotation above.
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
+                    // The rotation state is the same for both, so keep the direction here, where
+                    // it can be read through FromState.
+                    OffMainRotationDirection = sessionEvent;
                     RotateToOffMainPositionState rotateToOffMainPositionState = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
                     rotateToOffMainPositionState.FromState = this as AbstractSpotlightState;
                     rotateToOffMainPositionState.ToState = null;
